Very large and very small doubles come out of formatAsDouble unformatted. A value such as 12345678.9 is shown as 1.23456789E7, with no thousands separators and without the requested number of fractional digits, while smaller values look right. Every finite double should appear in the user's number format, however long the result is. NaN and the infinities should keep their present text. Numeric strings passed to the other methods should likewise no longer come back unformatted just because the formatted result is long. This matters because users see raw exponent notation where they expect a readable number.

formatAsDouble turns the double into text with java.lang.Double.toString and hands that text to the string overload. Double.toString uses plain digits only for magnitudes from 0.001 up to, but not including, ten million. Outside that range, zero aside, it writes a mantissa, a capital E and an exponent. GetNumberFormat accepts digits, one decimal point and a leading minus sign, so it rejects the E and returns 0. The method then falls back to the value it was given, and the user sees the exponent form.

Take 12345678.9 with two fractional digits. Today the text is 1.23456789E7, the call fails, and that same text is returned. With the exponent written out first, the call receives 12345678.9, and a locale with a comma, a point and groups of three gives 12,345,678.90. At the small end, 0.0005 with four digits becomes 5.0E-4 today and is returned that way. Written out it is 0.00050, which formats as 0.0005 where the locale shows a leading zero.

I want to keep Double.toString as the source of the digits and only move the decimal point. A .NET fixed-point format string would also avoid the exponent, but it chooses digits and rounds by its own rules, so it could alter values that format correctly now. Moving the point in the existing text loses nothing and leaves rounding to GetNumberFormat, where it already happens. Text without an E passes through untouched, so doubles in the middle range reach the call exactly as before.

The expansion has three cases once the sign is set aside and the point is taken out of the mantissa. If the new point position is zero or negative, the digits need a leading "0." and some zeros. If it lies at or beyond the last digit, zeros go on the right and no point is needed. Otherwise the point goes back in between two digits, as in the first example. Double.toString always writes a point in the mantissa, so I can rely on finding one. I parse the exponent with the invariant culture, because its minus sign must not depend on the user's regional settings.

Writing out the exponent alone is not enough, because the output buffer holds a fixed 260 characters. 1.0E200 expands to 201 digits, and groups of three add 66 separators. With no fractional digits and a one-character separator that is 267 characters plus the terminator, which does not fit, so the user would get 201 ungrouped digits instead. The buffer therefore has to grow with the input. The tightest grouping used here is three digits and then pairs, and I allow for a separator of up to three characters, so three extra characters per input character on top of the 260 is ample. For 1.0E200 that gives 863.

I considered asking GetNumberFormat for the needed size first, but that doubles the native calls for every number in order to serve a rare case. Sizing from the length is simpler and never goes below the present 260. It does affect the other overloads: a very long numeric string that used to come back as it was because the result did not fit will now be formatted. I think that is what a caller wants. A null value must still reach the call as it does now, so the length is read only when there is a string.

NaN and Infinity contain no capital E, so they go through unchanged, the call still rejects them, and their text is returned as today. One fallback does differ: if the call fails for some other reason on a large double, the caller gets the written-out digits instead of the exponent form. The comment at the top of the file should say so. The program formats memory sizes, byte counts and row numbers through formatAsInt, and those short inputs only get a somewhat larger buffer.

Tests should pin 9999999.0 and 10000000.0 on either side of the upper switch, and 0.001 and 0.0001 around the lower one. They should also cover a negative large value, 12345678.9 for a point inside the digits, and 1.0E200 and Double.MaxValue for the buffer. NaN and both infinities should be checked for unchanged text. Expected strings depend on the locale, so a test should fix the locale or build its expectation from the separators that the user format reports.

@@ -2,7 +2,9 @@
  * Formats numeric strings for the current user's locale through the Win32 GetNumberFormat call,
  * using the locale identifier (LCID) from Localizer. getUserFormat builds a NUMBERFMT from the
  * Localizer locale, and the overloads that take a digit count override only its number of
- * fractional digits. When the call fails, the input string is returned unchanged.
+ * fractional digits. GetNumberFormat accepts only digits, one decimal point and a leading minus
+ * sign, so formatAsDouble writes out any exponent before the call. When the call fails, the string
+ * that was passed to it is returned unchanged.
  */
 namespace com.renvonix.utils
 {
@@ -29,10 +31,17 @@
 
         public static System.String format(System.String value, NUMBERFMT format)
 		{
-            java.lang.StringBuffer buffer = new java.lang.StringBuffer(260);
-            // The buffer capacity and the length passed are both 260 characters. GetNumberFormat
-            // returns 0 on failure, which includes a result that does not fit.
-            int res = Kernel32.GetNumberFormat(Localizer.getLocale().getLCID(), 0, value, format, buffer, 260);
+            // Three extra characters per input character leave room for the separators, even when
+            // the digits are grouped in pairs and the separator is three characters long.
+            int capacity = 260;
+            if ((System.Object) value != null)
+            {
+                capacity += 3 * value.Length;
+            }
+            java.lang.StringBuffer buffer = new java.lang.StringBuffer(capacity);
+            // The length passed is the buffer capacity. GetNumberFormat returns 0 on failure,
+            // which includes a result that does not fit.
+            int res = Kernel32.GetNumberFormat(Localizer.getLocale().getLCID(), 0, value, format, buffer, capacity);
 
 		    return res != 0
 		                 ? buffer.ToString()
@@ -41,7 +50,8 @@
 		
 		public static System.String formatAsDouble(double value, int fractionalDigits)
 		{
-			return format(java.lang.Double.toString(value), fractionalDigits);
+			// Double.toString switches to exponent notation from 10000000 upwards and below 0.001.
+			return format(expandExponent(java.lang.Double.toString(value)), fractionalDigits);
 		}
 		
 		public static System.String formatAsInt(System.String value)
@@ -70,6 +80,33 @@
 			NUMBERFMT format_1 = tempformat;
 			tempformat = null;
 			return format_1;
+		}
+		
+		// Rewrites the text of a double without its exponent: 1.25E7 becomes 12500000 and 5.0E-4
+		// becomes 0.00050. Text without an exponent, including NaN and Infinity, is returned as is.
+		private static System.String expandExponent(System.String value)
+		{
+			int exponentPos = value.IndexOf('E');
+			if (exponentPos < 0)
+			{
+				return value;
+			}
+			int exponent = System.Int32.Parse(value.Substring(exponentPos + 1), System.Globalization.CultureInfo.InvariantCulture);
+			int signLength = value[0] == '-' ? 1 : 0;
+			System.String sign = value.Substring(0, signLength);
+			System.String mantissa = value.Substring(signLength, exponentPos - signLength);
+			int pointPos = mantissa.IndexOf('.');
+			System.String digits = mantissa.Remove(pointPos, 1);
+			pointPos += exponent;
+			if (pointPos <= 0)
+			{
+				return sign + "0." + new System.String('0', -pointPos) + digits;
+			}
+			if (pointPos >= digits.Length)
+			{
+				return sign + digits.PadRight(pointPos, '0');
+			}
+			return sign + digits.Insert(pointPos, ".");
 		}
 		
 		/// <summary>
